The main screen ignores the Android hardware back key. Pressing it does nothing: not on the About page, not inside a problem, and not while a message box such as the disconnection notice is up. Users expect back to work one step at a time. It should close a message box first. Inside a page it should do what the on-screen back button does. From a secondary menu page it should return to the Today Set page, and from there it should leave the app. This matters because Android users rely on the back key far more than on the drawer.

The controller owns the navigation state of the main screen. SelectMenu turns a clicked menu button into an index. Entry 1 opens a link. Entries 0 and 2 first destroy every child of background, restore the drawer button and hide backBtn, then instantiate todayset or about under background. MsgBox activates the message box. Nothing in this class reads input, so a back key press reaches no code in this class. That is the gap: the state needed to go back one level already exists, but nothing acts on it.

On Android, Unity reports the hardware back key as KeyCode.Escape. A MonoBehaviour picks it up with Input.GetKeyDown in Update, which this class does not have yet. I will add Update and have it do nothing but call a separate public GoBack method. With the logic kept apart from the input check, a UI element can also be wired to GoBack later, and I can exercise the logic without faking key input.

The order of checks in GoBack decides how it feels. The message box goes first. MsgBox is used for things like the disconnection notice while the Today Set page sits behind it, so back should dismiss only the box and leave the page alone. MsgBox shows the box by activating msgBox.gameObject, so the inverse is SetActive(false), guarded by activeSelf.

Next is the state inside a page. SelectMenu hides backBtn and shows the drawer whenever it clears a page. So when backBtn's Button is enabled, something deeper than the menu level has probably switched it on, most likely the problem board opened from the Today Set list. I do not want to copy whatever that button does. I will call its onClick.Invoke(), so the key and the on-screen arrow behave the same by construction. Only the Button component's enabled flag is checked, because SelectMenu toggles that and the Image together. One risk: this assumes the button's listener is wired in the scene. If it had no listener, back would do nothing at that level, just as tapping the arrow would. That still needs checking in the scene, but it is the behaviour the on-screen button already has.

The third level is the menu pages. Today the class does not remember which entry's page is open; the only trace is background's child count. I will add a private currentMenu field, -1 by default. SelectMenu sets it to idx right after instantiating the todayset or about page. Entry 1 returns before reaching that code, so opening the link leaves it as it was. When currentMenu is above 0, back calls SelectMenu(0), which clears the current page and opens Today Set through the usual path. I chose the first entry because SelectMenu(0) is already the call other code uses to bring Today Set back, for example after a disconnection. Index 0 stays Today Set because menuObj keeps the order of the menus list, as the comment in AddMenu says.

Once none of these apply (Today Set is showing, or nothing has been opened), back calls Application.Quit(). That is the normal Android response to back on an app's root screen. I considered a double-press window to guard against accidental exits, but it needs a visible hint, and a hint needs a new LanguagePack string. I would rather not invent one, so a single press quits for now.

The page-clearing block in SelectMenu has to reset currentMenu too. A stale index would send a later back press to Today Set when nothing is open, or keep pointing at a page that has been destroyed. Rather than put the reset inline, I will move the block into a private ClearSubpage method with the same comment. It resets currentMenu to -1 on every call, then returns early when background has no children. Otherwise it runs the same reverse-order Destroy loop and the drawer/backBtn swap as before. The early return on childCount == 0 matches the old childCount > 0 condition exactly, so SelectMenu's visible behaviour for entries 0 and 2 does not change. The drawer and back button are touched only when there was something to clear. currentMenu is then set again right after the new page is created.

There is one timing edge. AddMenu fills menuObj one button per frame, and menuObj is null until Start runs. SelectMenu(0) goes through SelectMenu(int), which indexes menuObj[0] directly and would throw on an empty list. GoBack therefore takes the return-to-first-entry branch only when menuObj is non-null and has at least one element. Early on, currentMenu is still -1 anyway, because nothing can have opened a page through SelectMenu, so the check only matters defensively. A back press in the first frames just falls through to quitting, which is reasonable on a bare screen.

Here is how two cases work out. Say the user opens About from the drawer and presses back. Today nothing happens, and the user has to find the drawer again. With the change, SelectMenu(2) has left currentMenu at 2. The message box is hidden and backBtn is disabled, so GoBack calls SelectMenu(0). That clears the About page, shows the drawer, opens todayset and sets currentMenu to 0. A second press finds currentMenu at 0, which is not above 0, so the app quits.

The second case is the disconnection notice. TodaySet calls MsgBox with the "Disconnected" text, and msgBox.gameObject becomes active. The first back press only sets it inactive and returns. The Today Set page under it and currentMenu stay as they were. A second press goes on through the remaining checks as normal.

Nothing outside the class loses anything. SelectMenu(int) and SelectMenu(object) keep their signatures and results. TodaySet's SelectMenu(0) still rebuilds the Today Set page. SetBaduk, the solved mask, the cookie handling and the public fields set from the scene are untouched. The new public GoBack is additive. currentMenu is private, so Unity does not serialize it and scenes that assign the public fields are unaffected. Update uses Input and KeyCode from UnityEngine, and GoBack uses Button from UnityEngine.UI, which is already imported, so no new using is needed. The header comment should now mention the back key, since it lists the class's jobs.

I still need to check whether another script in the scene already listens for Escape, perhaps on the board page. If so, both would fire on the same press and the page could be closed twice. A quick search for KeyCode.Escape across the scripts would settle it. The drawer menu panel itself, if it slides over the screen, is not something this class tracks, so back does not close it. That could be a follow-up once its open state is known here.

For tests, a play-mode test can call GoBack directly. First, with the message box active, it should become inactive and background's children should stay. Second, after SelectMenu(2), one call should leave exactly the todayset instance under background with the drawer Button enabled. Third, with backBtn's Button enabled and a listener attached, GoBack should invoke the listener and leave background alone. Quitting cannot be observed in the editor, but the test can show that the first two branches do not fire when Today Set is current.

@@ -4,7 +4,9 @@
  * its index: entry 1 opens a link, while entries 0 and 2 clear the background and spawn a subpage.
  * The class also stores daily puzzle progress in PlayerPrefs as a bitmask that resets when the day
  * id changes. It passes problem data from the parallel pans_, kill_ and rate_ lists on to
- * BadukController.
+ * BadukController. It also answers the Android back key: a message box is closed first, inside a
+ * page the on-screen back button is pressed, another menu page returns to the first entry, and
+ * from there the app quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,9 @@
 
 	private ArrayList menuObj;
 	private Dictionary<string, string> cookie;
+
+	// Menu index of the page open in background, or -1 when SelectMenu has opened none.
+	private int currentMenu = -1;
 
 	void Awake() {
 		LanguagePack.LoadLanguage ();
@@ -61,6 +66,13 @@
 		StartCoroutine (AddMenu ());
 	}
 
+	void Update () {
+		// Android delivers its hardware back key to Unity as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
+	}
+
 	IEnumerator AddMenu() {
 
 		ArrayList menus = new ArrayList ();
@@ -111,28 +123,36 @@
 			return;
 		}
 
-		// Destroys any open subpage and swaps the back button for the drawer button again.
-		if (background.transform.childCount > 0) {
-			for (int i = background.transform.childCount - 1; i >= 0; --i) {
-				Destroy (background.transform.GetChild (i).gameObject);
-			}
-			drawer.GetComponent<Image> ().enabled = true;
-			drawer.GetComponent<Button> ().enabled = true;
-
-			backBtn.GetComponent<Image> ().enabled = false;
-			backBtn.GetComponent<Button> ().enabled = false;
-		}
+		ClearSubpage ();
 
 		if (idx == 0) {
 			GameObject submenu = (GameObject)Instantiate (todayset, Vector3.zero, Quaternion.identity);
 			submenu.transform.SetParent (background.transform);
+			currentMenu = idx;
 		}
 
 		if (idx == 2) {
 			GameObject subpage = (GameObject)Instantiate (about, Vector3.zero, Quaternion.identity);
 			subpage.transform.SetParent (background.transform);
-		}
-
+			currentMenu = idx;
+		}
+
+	}
+
+	// Destroys any open subpage and swaps the back button for the drawer button again.
+	void ClearSubpage() {
+		currentMenu = -1;
+		if (background.transform.childCount == 0)
+			return;
+
+		for (int i = background.transform.childCount - 1; i >= 0; --i) {
+			Destroy (background.transform.GetChild (i).gameObject);
+		}
+		drawer.GetComponent<Image> ().enabled = true;
+		drawer.GetComponent<Button> ().enabled = true;
+
+		backBtn.GetComponent<Image> ().enabled = false;
+		backBtn.GetComponent<Button> ().enabled = false;
 	}
 
 	public void SetBaduk(int index) {
@@ -148,6 +168,31 @@
 		msgBox.SetText (msg);
 	}
 
+	// Goes back one step, the same whether it comes from the back key or from a UI button.
+	public void GoBack() {
+		// A message box in front is dismissed first and the page behind it stays as it is.
+		if (msgBox.gameObject.activeSelf) {
+			msgBox.gameObject.SetActive (false);
+			return;
+		}
+
+		// Inside a page the on-screen back button is live; pressing it keeps both ways of going
+		// back identical.
+		Button back = backBtn.GetComponent<Button> ();
+		if (back.enabled) {
+			back.onClick.Invoke ();
+			return;
+		}
+
+		// Any other menu page returns to the first entry before the app is left.
+		if (currentMenu > 0 && menuObj != null && menuObj.Count > 0) {
+			SelectMenu (0);
+			return;
+		}
+
+		Application.Quit ();
+	}
+
 	public void SetDayId(int dayid) {
 		dayid_ = dayid;
 		if (!PlayerPrefs.HasKey ("dayid"))
